The two-argument SetMatrix accepts an update flag but ignores it, so every call uploads the whole texture. Callers should be able to stage changes and upload once. They should also be able to replace a single bone matrix without resending the whole array.

Today SetMatrix(Matrix[] matrix, bool update) copies up to m_matrix.Length input matrices and resets the rest of the slots to identity. It then calls Update() unconditionally. The update parameter is never read. A caller that passes false to batch several changes still pays for a full buffer rebuild, a LockRectangle and a WriteRange each time. The one-argument SetMatrix already forwards true, so the flag was clearly meant to choose whether to upload. There is also no way to touch one slot. Changing a single bone means building and passing a whole array, and that call resets every slot past the array's length to identity.

I make the flag count. When update is true the method still calls Update(), so the one-argument overload behaves exactly as now. When it is false the method only fills m_matrix, and the caller runs Update() later. I also add an index-based overload that writes one slot and uploads only if asked. I considered writing just the four affected texels of m_buf from that overload. I reject that because Update() always rebuilds m_buf from m_matrix anyway. Keeping m_matrix as the only source of truth avoids two paths that could drift apart.

An index below zero or at or above m_matrix.Length is ignored rather than thrown. This matches how the array overload silently drops input beyond capacity. The single-slot overload leaves every other slot untouched and does not pad with identity. The header comment currently says the texture follows m_matrix after each call. That is no longer true when update is false, so I mend it.

With a texture of side 8 there are 16 slots. Calling SetMatrix(fiveMatrices, false) today copies 5 matrices, sets 11 slots to identity and uploads. With the new lines it does the same copying but leaves the texture holding the previous data until Update(). SetMatrix(3, m, true) replaces only slot 3 and uploads. SetMatrix(16, m, true) does nothing. A test should pin down that passing false leaves the locked texture data unchanged, and that an out-of-range index changes no slot.

@@ -2,8 +2,9 @@
  * Packs an array of 4x4 matrices into a square A32B32G32R32F texture, using four texels per matrix
  * with one texel per row. Callers pick a side length with GetRequireTexSize, construct the
  * texture, then call SetMatrix whenever the matrices change. SetMatrix copies into m_matrix and
- * pads unused slots with identity. Update then rebuilds m_buf from m_matrix and uploads it, so the
- * texture follows m_matrix after each call. Count is only stored here.
+ * pads unused slots with identity, or replaces a single slot by index. Update then rebuilds m_buf
+ * from m_matrix and uploads it; SetMatrix calls it unless update is false, in which case the
+ * texture keeps its previous data until Update is called. Count is only stored here.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -144,7 +145,22 @@
             {
                 m_matrix[j] = Matrix.Identity;
             }
-            Update();
+            // With update false only m_matrix changes; call Update later to upload.
+            if (update) Update();
+        }
+
+        /// <summary>
+        /// 指定した位置の行列だけを書き換える
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="matrix"></param>
+        /// <param name="update"></param>
+        public void SetMatrix(int index, Matrix matrix, bool update)
+        {
+            // An index outside the capacity is ignored. Other slots are left as they are.
+            if (index < 0 || index >= m_matrix.Length) return;
+            m_matrix[index] = matrix;
+            if (update) Update();
         }
 
         /// <summary>
